PickDisplaySettings offers a PickDisplayPropertyChanged event for the settings as a whole, but setting the filter mode, a visibility flag, the size or the scale never raises it. Code that only wants to know that some pick option changed subscribes and hears nothing, so it must follow every specific event instead. Make the event report each option that is set, after the specific event. Callers that set several options together should be able to have them reported once, at the end, so a redraw need not repeat. Ending such a group that was never started should fail clearly. The specific events keep firing immediately.

The class declares PickDisplayPropertyChanged at the head of its events, typed to carry the whole PickDisplaySettings. The option setters, though, each write the store, raise their own event if it has subscribers, and stop. None of them touches the general event. Since C# lets only the declaring class raise an event, a subscriber cannot work around this from outside. It attaches successfully, gets no error, and is never called.

That matters because the general event is the natural one for code that redraws picks regardless of which option moved. Today such code has to attach to the filter mode, type visibility, data type visibility, size and scale events separately. The update helper in the 3D engine does this kind of wiring for type visibility, data type visibility and size. A helper that reacts differently to each option is right to do so, but a consumer that merely refreshes should not have to, and it would silently miss any option introduced later.

The smallest answer is to raise the event from every setter. I want that, but alone it makes the event costly for its most likely use. The three-dimensional view sets a filter mode and then marks data types visible on a settings object. With a refresh attached to the general event, a sequence like that means one refresh per call. So the event needs a way to collapse a run of settings into one report, otherwise people will avoid it again.

For the grouping I choose a BeginUpdate and EndUpdate pair. It is a familiar convention in .NET user interface code, it needs no extra type, and it works with try and finally. A disposable scope object would also do, and would make the closing call harder to forget, but it brings in another public or nested class for little gain here. A bulk setter taking many values would be worse: the options have different shapes, some being single values and others keyed by pick type or name.

I keep the specific events out of the grouping. Each carries the particular mode, type, name or number that was set, and existing handlers such as those in the update helper rely on receiving each one. Holding them back would mean queueing arguments and deciding whether two settings of the same flag merge. The general event carries only the settings object, so folding several reports into one loses nothing: the handler reads whatever it needs from the object.

Order matters a little. The store is written first, then the specific event fires, and only then does the general one. A general handler that redraws therefore runs after the specific handlers have updated their own state. If a specific handler throws, the exception leaves the setter as it does now, and the general report for that call is not made. I accept that, because wrapping handlers in protective code would alter how failures surface.

The setters raise their events on every call, even if the value stored is the same as before; the remark on SetFilterModeValue says so explicitly. I follow the same rule for the general event. Comparing old and new values would make the two kinds of event disagree about what counts as a change, and it would require a read before each write. The remark speaks of a single event, so it has to be reworded to cover both, including the delay inside a group.

Take SetFilterModeValue(PickDisplaySettings.FilterMode.Data), which the command handler calls. Under the present lines the mode is stored, FilterModeValueChanged fires with that mode, and PickDisplayPropertyChanged stays silent. Under the new lines the first two steps are identical, and then PickDisplayPropertyChanged fires once with the settings object itself as its argument. With no subscriber on the general event, the call has the same visible effect as before.

Now take PickSizeValue set to 2 and PickScaleValue set to 0.5. Today that gives one size event carrying 2, one scale event carrying 0.5, and no general event. Without a group, the new lines give those same two events and two general ones. Between BeginUpdate and EndUpdate, the size and scale events still fire at the moment of each assignment, while the general event fires once, when EndUpdate runs, and its handler can read both new values.

Groups have to nest, because a method that groups its own settings may be called by another that does the same. A simple flag would let the inner EndUpdate release the report too early. A depth counter solves it: only the EndUpdate that brings the count back to zero reports. A separate pending flag records whether anything was set, so an empty group stays quiet and does not trigger a pointless redraw.

An EndUpdate with no open group is a mistake in the caller. Letting the counter go below zero would be nasty, since the next BeginUpdate would only bring it back to zero and its group would not hold anything back. Ignoring the call would hide the mismatch. I throw an InvalidOperationException before touching the counter, so the state stays sound even if the exception is caught.

Handlers may themselves set options. I clear the pending flag before raising the general event, and the depth is already zero by then, so a handler can open its own group without inheriting stale state. A handler of the general event that sets an option unconditionally will cause another general event and can recurse without end. That is the usual hazard of change events, and the handler must guard against it. If an exception interrupts a group, an EndUpdate placed in a finally block still reports what was stored up to that point, which is correct because those values really are in the store.

The one compatibility point is code that already subscribes to PickDisplayPropertyChanged and has never been called. It will start to run. That is the purpose of the change, but such subscribers should still be looked up in the rest of the program to confirm they cope with being called often. Nothing about the keys, the stored values or the signatures of the setters moves, so saved settings are unaffected. The counter and the flag are plain private fields and do not go through the store. Like the setters, they are not synchronised between threads, and I do not try to make them so.

Tests should pin down that each of the five setters raises the general event exactly once outside a group, after its specific event and with the settings object as argument. They should also check that two settings within a group give two specific events and one general one, that a nested group reports only at the outermost end, that an empty group reports nothing, and that an unmatched EndUpdate throws while leaving a later group working normally.

@@ -3,7 +3,9 @@
  * values under APPLY_TO_ALL, and visibility flags keyed per pick type or per data type name. Each
  * nested Property class supplies the default returned for keys never set. Setters write the store
  * first and then raise a matching change event if it has subscribers, so handlers can read the new
- * value back.
+ * value back. Last they report to PickDisplayPropertyChanged, which stands for a change to any of
+ * these options. Between BeginUpdate and EndUpdate the matching events still fire at once, while
+ * PickDisplayPropertyChanged waits and fires at most once, when the outermost group ends.
  */
 using System;
 
@@ -17,7 +19,13 @@
     {
         #region SettingsChangedEvents
 
+        /// <summary>
+        /// Raised after any of the options below was set, following the event of that option. It
+        /// carries these settings and not the option, so it suits handlers that refresh everything.
+        /// Inside a BeginUpdate/EndUpdate group it is held back and raised once at the end.
+        /// </summary>
         public event EventHandler<SettingsChangedEventArgs<PickDisplaySettings>> PickDisplayPropertyChanged;
+
         public event EventHandler<SettingsChangedEventArgs<PickDisplaySettings.FilterMode>> FilterModeValueChanged;
         public event EventHandler<SettingsChangedEventArgs<PickModelType>> TypeVisibleValueChanged;
         public event EventHandler<SettingsChangedEventArgs<string>> DataTypeVisibleValueChanged;
@@ -26,6 +34,75 @@
 
         #endregion SettingsChangedEvents
 
+        #region Grouped Updates
+
+        /// <summary>
+        /// Number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when an option was set inside the open group and PickDisplayPropertyChanged still
+        /// has to report it.
+        /// </summary>
+        private bool updatePending;
+
+        /// <summary>
+        /// Starts a group of settings that PickDisplayPropertyChanged reports only once. Groups can
+        /// be nested. Every call needs a matching EndUpdate, best placed in a finally block. The
+        /// events of the single options are not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the last BeginUpdate. When the outermost group ends,
+        /// PickDisplayPropertyChanged is raised if any option was set since it started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (0 == this.updateDepth)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (0 == this.updateDepth && this.updatePending)
+            {
+                this.RaisePickDisplayPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called by every setter once the store is written and its own event was raised.
+        /// </summary>
+        private void ReportOptionSet()
+        {
+            if (0 < this.updateDepth)
+            {
+                this.updatePending = true;
+            }
+            else
+            {
+                this.RaisePickDisplayPropertyChanged();
+            }
+        }
+
+        private void RaisePickDisplayPropertyChanged()
+        {
+            // Cleared before the handlers run, so that a handler can open a group of its own.
+            this.updatePending = false;
+            if (null != PickDisplayPropertyChanged)
+            {
+                PickDisplayPropertyChanged(this, new SettingsChangedEventArgs<PickDisplaySettings>(this));
+            }
+        }
+
+        #endregion Grouped Updates
+
         #region Filter Mode
 
         public class FilterModeProperty : Property<FilterMode>
@@ -46,7 +123,9 @@
         }
 
         /// <summary>
-        /// The event is raised after every call, even when the stored mode is unchanged.
+        /// FilterModeValueChanged is raised after every call, even when the stored mode is
+        /// unchanged. PickDisplayPropertyChanged follows it by the same rule, or waits for the end
+        /// of the open group.
         /// </summary>
         public void SetFilterModeValue(FilterMode mode)
         {
@@ -55,6 +134,7 @@
             {
                 FilterModeValueChanged(this, new SettingsChangedEventArgs<PickDisplaySettings.FilterMode>(mode));
             }
+            this.ReportOptionSet();
         }
 
         public PickDisplaySettings.FilterMode GetFilterModeValue()
@@ -139,6 +219,7 @@
             {
                 TypeVisibleValueChanged(this, new SettingsChangedEventArgs<PickModelType>(type));
             }
+            this.ReportOptionSet();
         }
 
         public Boolean GetTypeVisibleValue(PickModelType type)
@@ -158,6 +239,7 @@
             {
                 DataTypeVisibleValueChanged(this, new SettingsChangedEventArgs<string>(typeName));
             }
+            this.ReportOptionSet();
         }
 
         public Boolean GetDataTypeVisibleValue(String typeName)
@@ -183,6 +265,7 @@
                 {
                     PickSizeValueChanged(this, new SettingsChangedEventArgs<double>(value));
                 }
+                this.ReportOptionSet();
             }
         }
 
@@ -198,13 +281,14 @@
             }
             set
             {
-                // As with size, the event fires after the store is written and carries the value
-                // just set.
+                // As with size, PickScaleValueChanged fires after the store is written and carries
+                // the value just set; the general event comes last.
                 this.SetDouble<PickScaleProperty>(SettingsBase.APPLY_TO_ALL, value);
                 if (null != PickScaleValueChanged)
                 {
                     PickScaleValueChanged(this, new SettingsChangedEventArgs<double>(value));
                 }
+                this.ReportOptionSet();
             }
         }
 
